The adapter exposes BeginTransaction, Commit and Rollback as three separate calls, so every caller that wants a unit of work has to write the same begin/try/commit/catch/rollback sequence. Miss one step and a failure leaves a transaction open or half-applied. I'd like a way to hand the adapter a piece of work, synchronous or asynchronous, with or without a result. It should commit when the work succeeds, roll back when it fails, and pass the original error on. Existing adapters must keep compiling untouched, and the header and transaction comments should describe the new option.

Today the interface models transactions as three independent members: BeginTransaction, Commit and Rollback, each returning void. The doc comment on BeginTransaction says so outright: the caller opens, closes and undoes a unit of work itself. Nothing in the contract ties the three together. Whether a given call site gets the sequence right depends entirely on the discipline of whoever writes it.

I know of two provider factories that already call Context.Commit, and one of them also calls Context.Rollback. So this hand-written pattern is real and repeated. Each repetition is a chance to forget the rollback in the failure path, or to commit before the last write. Another risk is swallowing the exception while rolling back. When Rollback is forgotten, the adapter is left with an open transaction after an exception, and what happens to the next BeginTransaction depends on the backend.

The obvious place for a fix would be a new member on IDBContextAdapter itself. I don't want that. LiteContextAdapter and MongoContextAdapter both implement the interface directly, so any new abstract member breaks both classes until each gets its own copy of the same try/catch. A default interface method would avoid that, but it ties the code to a language and runtime version I would rather not assume. The logic is identical for every backend anyway, because it only orchestrates the three existing members.

So I will put the helper beside the interface, in the same namespace, as extension methods on IDBContextAdapter. Callers that already have an adapter in hand, such as the access classes that take one in their constructor, get the helpers through the namespace they already import. Neither adapter class changes, and the interface's member list stays exactly as it is. Every existing call keeps compiling and behaves as before.

The helpers come in four shapes, because the interface mixes synchronous and Task-returning operations and some units of work produce a value. ExecuteInTransaction takes either an Action or a Func of the adapter. ExecuteInTransactionAsync takes a Func returning Task or Task of TResult. The result-less forms delegate to the generic ones with object as the result type and discard the null they return, so the commit and rollback logic exists exactly twice, once synchronous and once asynchronous. Passing the adapter into the delegate lets a lambda use it without capturing an outer variable, although capturing still works.

The core sequence calls BeginTransaction first, outside the try. If beginning fails, nothing was opened, and rolling back would be wrong. Inside the try, the work runs and then Commit is called. Commit is deliberately inside the guarded region: if the commit itself throws, Rollback is still attempted, since the transaction may still be open. Any exception then goes to a private helper that calls Rollback. If Rollback succeeds, the catch block rethrows with a bare throw, so the caller sees the original exception with its original stack.

If Rollback also throws, I don't want the original failure to vanish behind the rollback error. The helper throws an AggregateException holding both, failure first and rollback failure second. That is the one case where the caller receives a different exception type than the work threw. The class summary says so.

For the asynchronous path, the work is awaited inside the try, so a faulted task surfaces in the catch just like a synchronous throw. Commit and Rollback stay synchronous calls because that is what the interface offers. In the async overloads, argument checks happen inside an async method, so a null delegate faults the returned task instead of throwing at the call. That matches normal async conventions. The non-generic async form checks work itself before delegating, which throws synchronously; both behaviours are acceptable for a programming error.

One edge case is overload choice. An expression lambda such as c => c.Add(entity) matches both the Action and the Func overloads. C# prefers the Func whose return type it can infer, so that call returns the string ID from Add. A statement lambda with no return binds to the Action form. The same rule picks the Task-of-TResult overload for async lambdas that return a value.

Nesting is another edge case. The helpers do nothing special if a transaction is already open on the same adapter. They simply call BeginTransaction again, and what that means is up to the backend. I state this in the summary rather than invent a nesting counter, because that would need state on the adapter that the interface does not hold.

Here is a concrete example. A caller opens a transaction, adds an entity, then adds a second one whose Add throws. Under the present contract, the caller's own code must catch and call Rollback; if it doesn't, the exception propagates with the transaction still open and Commit never called. With ExecuteInTransaction(c => { c.Add(a); c.Add(b); }), the same failure leads to BeginTransaction, Add(a), a throwing Add(b), Rollback, and the original exception rethrown. Commit is never reached. In the success case, ExecuteInTransaction(c => c.Add(a)) calls BeginTransaction, Add and Commit in that order and returns the ID that Add produced.

The comments need to follow. The file header says every generic member carries the IAggregateRoot and new() constraints and takes a trailing collectionName. ExecuteInTransaction of TResult is generic but has neither, so I narrow that sentence to members of the interface and add a sentence naming the helpers. The BeginTransaction comment now says that direct callers manage the unit of work themselves and points to the helpers. Commit and Rollback get short summaries describing what they end and noting that the helpers call them. No other comment becomes false.

A test should pin down the call order with a recording fake adapter. On success the sequence is Begin then Commit with no Rollback, and the work's result is returned. When the work throws, the sequence is Begin then Rollback with no Commit, and the same exception instance is propagated. When Commit throws, Rollback follows. When both the work and Rollback throw, the result is an AggregateException whose two inner exceptions are in that order. When BeginTransaction throws, neither the work nor Rollback runs. The same cases should run through the async overloads, with a work task that faults after an await.

@@ -1,9 +1,11 @@
 /*
  * Backend-neutral data access over aggregate roots: lookups by key or specification, JSON-string
  * queries, paged reads driven by PageInfo, adds, updates, removals, named integer counters and
- * transactions. Every generic member requires a class that implements IAggregateRoot and has a
+ * transactions. Every generic member of the interface requires a class that implements IAggregateRoot and has a
  * parameterless constructor. Each one also takes an optional collectionName that defaults to an
  * empty string and always comes last, except in the untyped Query.
+ * ExecuteInTransaction and ExecuteInTransactionAsync, declared beside the interface as extension
+ * methods, wrap a unit of work in BeginTransaction, Commit and Rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         void DropIncrement(string keyname);
 
         /// <summary>
-        /// BeginTransaction, Commit and Rollback are separate calls, so the caller opens, closes
-        /// and undoes a unit of work itself.
+        /// BeginTransaction, Commit and Rollback are separate calls, so a caller using them directly
+        /// opens, closes and undoes a unit of work itself. ExecuteInTransaction and
+        /// ExecuteInTransactionAsync do this for a delegate.
         /// </summary>
         void BeginTransaction();
 
@@ -62,6 +65,10 @@
 
         int GetNextIncrement(string keyname, int init = 1, int step = 1);
 
+        /// <summary>
+        /// Commit ends the transaction opened by BeginTransaction and keeps its changes.
+        /// ExecuteInTransaction calls it once the work has returned.
+        /// </summary>
         void Commit();
 
         TAggregateRoot Get<TAggregateRoot>(string key, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new();
@@ -131,6 +138,10 @@
         /// </summary>
         Task RemoveManyAsync<TAggregateRoot>(ISpecification<TAggregateRoot> specification, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new();
 
+        /// <summary>
+        /// Rollback ends the transaction opened by BeginTransaction and discards its changes.
+        /// ExecuteInTransaction calls it when the work or Commit throws.
+        /// </summary>
         void Rollback();
 
 
@@ -142,4 +153,93 @@
         /// </summary>
         void Dispose(bool disposing);
     }
+
+    /// <summary>
+    /// Runs a unit of work against an IDBContextAdapter inside a transaction: BeginTransaction is
+    /// called first, Commit when the work returns, and Rollback when the work or Commit throws.
+    /// The original exception is rethrown after a successful Rollback; if Rollback itself fails,
+    /// an AggregateException carrying both failures is thrown instead. The helpers do not nest:
+    /// calling them while a transaction is already open on the same adapter behaves as the
+    /// backend does for a second BeginTransaction.
+    /// </summary>
+    public static class DBContextAdapterTransactionExtensions
+    {
+        public static void ExecuteInTransaction(this IDBContextAdapter context, Action<IDBContextAdapter> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            context.ExecuteInTransaction<object>(c =>
+            {
+                work(c);
+                return null;
+            });
+        }
+
+        public static TResult ExecuteInTransaction<TResult>(this IDBContextAdapter context, Func<IDBContextAdapter, TResult> work)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            context.BeginTransaction();
+            try
+            {
+                TResult result = work(context);
+                context.Commit();
+                return result;
+            }
+            catch (Exception failure)
+            {
+                RollbackAfter(context, failure);
+                throw;
+            }
+        }
+
+        public static Task ExecuteInTransactionAsync(this IDBContextAdapter context, Func<IDBContextAdapter, Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            return context.ExecuteInTransactionAsync<object>(async c =>
+            {
+                await work(c);
+                return null;
+            });
+        }
+
+        public static async Task<TResult> ExecuteInTransactionAsync<TResult>(this IDBContextAdapter context, Func<IDBContextAdapter, Task<TResult>> work)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            context.BeginTransaction();
+            try
+            {
+                TResult result = await work(context);
+                context.Commit();
+                return result;
+            }
+            catch (Exception failure)
+            {
+                RollbackAfter(context, failure);
+                throw;
+            }
+        }
+
+        private static void RollbackAfter(IDBContextAdapter context, Exception failure)
+        {
+            try
+            {
+                context.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException(failure, rollbackFailure);
+            }
+        }
+    }
 }
